Static checking swaps a MulOp or value comparison for a specialized evaluator such as MulOp.ExecInt, MulOp.ExecDouble or ValueComparison.ExecInt. The tests confirm which class gets picked, but the multiplication results and every error case are asserted only on unchecked expressions. So nothing shows that the specialized multiplication evaluators compute the right value, return empty for an empty operand, or still raise FOAR0002, XPTY0004 and FOCA0005. The tests should also check results and error codes through the checked evaluators. That includes overflow at the negative end of the long range.

MulChoosesEvaluatorAndMultiplies opens by running three MulOps through Checked. It asserts the class each one becomes: ExecInt for two integers, ExecDouble for a double operand, ExecAny for a duration. Those checked expressions are then thrown away. Every value asserted afterwards, such as 42 for 6 times 7 or 3.0 for 1.5 times 2, comes from an unchecked MulOp handed to One or Eval.Expr. The comment in MulErrors says an ITEM-typed operand takes "the generic path". So the unchecked evaluation is probably the generic code, and the specialized classes are never asked for a value.

The same gap holds for errors. MulErrors and the error lines of ValueComparisons call Eval.Code on unchecked expressions only. A specialized integer evaluator can do its own arithmetic and skip the overflow test the generic path performs. It could then silently wrap long.MaxValue times 2 instead of raising FOAR0002, and no test would notice. Among the multiplication and value-comparison cases, the only checked evaluation is the Cmp helper, and that covers comparisons that succeed.

I want two small helpers beside One, built the way Cmp already uses checked expressions: Checked(e), then eval(null, new EvalContext(0)). CheckedOne asserts the evaluator class, evaluates, and demands exactly one item, the same way One does. CheckedCode wraps checking and evaluation in Eval.Code. It runs Checked inside the lambda because static checking may itself raise the type error for a string operand. Either way the code that comes out is what matters. It also drains the value with Next, because a checked evaluator may be lazy and only raise on the first item. The lambda returns the drained value so it keeps the shape of the existing `() => Eval.Expr(...)` lambdas. Eval.Code probably accepts any lambda returning a value, but that still has to be checked.

I could instead make One run through Checked for every call. That would silently change what the existing assertions cover and lose the generic path. Keeping both paths side by side is the point. I keep One and the existing cases exactly as they are and add the checked variants next to them.

For values, I check the three combinations whose evaluator class the file already pins down. CheckedOne(6 times 7, ExecInt) must give an INTEGER item with value 42. CheckedOne(1.5 times 2, ExecDouble) must give DOUBLE 3.0. P1Y times 2 through ExecAny must read "P2Y". For decimal and float operands the file states no evaluator class, so I leave those alone rather than guess one. The empty-operand case gets a checked variant too. I assert only that it yields nothing, without naming the class that optional integer maps to for multiplication.

For errors, long.MaxValue times 2 through the checked integer path must be FOAR0002, as it already is unchecked. I also add long.MinValue times 2. That product is -2^64, beyond the long range. It pins the low edge, which a one-sided overflow test would miss. Today neither case touches the checked path at all. Afterwards, a wrapping ExecInt would turn the first into an assertion failure instead of passing unseen. String times integer through the checked form must stay XPTY0004. Duration times NaN must stay FOCA0005 through the checked form as well.

In ValueComparisons, the existing "a" ge 1 and the day-time duration eq "PT1H" cases get checked twins. Both must still report XPTY0004, whether static checking raises it or the evaluator it returns does.

All the new assertions sit inside the existing facts, next to the unchecked lines they mirror. A failure then reads as a divergence between the two paths. Nothing existing is loosened, and no shared helper changes its behaviour. The comment opening MulErrors already describes the overflow code, and I add short comments that say these lines hold the checked evaluators to the same codes.

@@ -55,6 +55,27 @@
         /// Fails unless the expression yields exactly one item.
         /// </summary>
         static XQItem One(Expression e) { XQValue v = Eval.Expr(e); Assert.True(v.Next()); XQItem i = v.Item; Assert.False(v.Next()); return i; }
+
+        /// <summary>
+        /// Runs static checking, asserts the evaluator class it picks, then demands exactly one
+        /// item from the checked expression under a zero-timezone context.
+        /// </summary>
+        static XQItem CheckedOne(Expression e, Type exec)
+        {
+            Expression c = Checked(e);
+            Assert.IsType(exec, c);
+            XQValue v = c.eval(null, new EvalContext(0));
+            Assert.True(v.Next()); XQItem i = v.Item; Assert.False(v.Next()); return i;
+        }
+
+        /// <summary>
+        /// The error code raised by checking the expression and draining its value, so a lazy
+        /// checked evaluator still gets the chance to fail.
+        /// </summary>
+        static string CheckedCode(Expression e)
+        {
+            return Eval.Code(() => { XQValue v = Checked(e).eval(null, new EvalContext(0)); while (v.Next()) { } return v; });
+        }
 
         /// <summary>
         /// Keeps the last value given to storeLocal so a caller can inspect what try/catch binds to
@@ -95,10 +116,19 @@
             Assert.Equal("PT1H30M", One(new MulOp(Dur("PT1H"), new Lit(new SingleDecimal(1.5m), XQType.DECIMAL))).ValueAsString);
             // Number times duration works in either order.
             Assert.Equal("PT2H", One(new MulOp(Lit.Int(2), Dur("PT1H"))).ValueAsString);
+            // The evaluators picked by static checking compute the same results.
+            i = CheckedOne(new MulOp(Lit.Int(6), Lit.Int(7)), typeof(MulOp.ExecInt));
+            Assert.Equal(XQType.INTEGER, i.ItemType);
+            Assert.Equal(42, i.ValueAsInteger);
+            i = CheckedOne(new MulOp(Dbl(1.5), Lit.Int(2)), typeof(MulOp.ExecDouble));
+            Assert.Equal(XQType.DOUBLE, i.ItemType);
+            Assert.Equal(3.0, i.ValueAsDouble);
+            Assert.Equal("P2Y", CheckedOne(new MulOp(Dur("P1Y"), Lit.Int(2)), typeof(MulOp.ExecAny)).ValueAsString);
             // An empty operand gives an empty result, whether its static type is optional integer
-            // or optional item.
+            // or optional item, and whether or not the expression was checked.
             Assert.False(Eval.Expr(new MulOp(Lit.Seq(XQType.INTEGER.opt), Lit.Int(2))).Next());
             Assert.False(Eval.Expr(new MulOp(Lit.Seq(XQType.ITEM.opt), Lit.Int(2))).Next());
+            Assert.False(Checked(new MulOp(Lit.Seq(XQType.INTEGER.opt), Lit.Int(2))).eval(null, new EvalContext(0)).Next());
         }
 
         [Fact]
@@ -113,6 +143,12 @@
             // Multiplying either kind of duration by NaN raises FOCA0005.
             Assert.Equal("FOCA0005", Eval.Code(() => Eval.Expr(new MulOp(Dur("P1Y"), Dbl(double.NaN)))));
             Assert.Equal("FOCA0005", Eval.Code(() => Eval.Expr(new MulOp(Dur("PT1H"), Dbl(double.NaN)))));
+            // The checked evaluators raise the same codes: the integer one must detect overflow at
+            // both ends of the long range instead of wrapping.
+            Assert.Equal("FOAR0002", CheckedCode(new MulOp(Lit.Int(long.MaxValue), Lit.Int(2))));
+            Assert.Equal("FOAR0002", CheckedCode(new MulOp(Lit.Int(long.MinValue), Lit.Int(2))));
+            Assert.Equal("XPTY0004", CheckedCode(new MulOp(Lit.Str("a"), Lit.Int(2))));
+            Assert.Equal("FOCA0005", CheckedCode(new MulOp(Dur("P1Y"), Dbl(double.NaN))));
         }
 
         /// <summary>
@@ -156,6 +192,9 @@
             var hour = new Lit(SingleDuration.newDT(XQDuration.parseDuration("PT1H")), XQType.DAY_TIME_DURATION);
             // A string is not cast to a day-time duration for comparison, so this is XPTY0004 too.
             Assert.Equal("XPTY0004", Eval.Code(() => Eval.Expr(new ValueEqOp(hour, Lit.Str("PT1H")))));
+            // Checking first changes nothing: both mismatches are still XPTY0004.
+            Assert.Equal("XPTY0004", CheckedCode(new ValueGeOp(Lit.Str("a"), Lit.Int(1))));
+            Assert.Equal("XPTY0004", CheckedCode(new ValueEqOp(hour, Lit.Str("PT1H"))));
         }
 
         [Fact]
